Loading icons.xml is fragile. An empty href, or any href shorter than five characters, makes the whole icon manager fail with an out-of-range exception. "https:" and other absolute links get the install path glued onto the front. Colors are matched case-sensitively, so "blue" silently becomes White. A missing color stays unset. An unrecognised child element ends the icon early, and its later fields are lost. Icons without a name are still listed. A file with no usable icons leaves the list empty. Loading should tolerate all of these and fall back to the default circle icon when nothing usable remains.

The constructor does two jobs in one long block. It decides between the file and the fallback icon, and it parses the XML with a hand-rolled pair of nested loops. The outer loop calls `reader.Read()` and looks for an `icon` start element. The inner loop keeps reading children and dispatches on `name`, `color` and `href` through `IsStartElement`. The first node that is none of these ends the icon, which is then added whatever state it is in. The reader is opened with `XmlReader.Create` and closed only by the `reader.Close()` at the very end.

The most serious weakness is in the href branch. It tests `s.Substring(0, 5) != "http:"`, and `Substring(0, 5)` throws ArgumentOutOfRangeException on any string shorter than five characters. An empty `<href/>` or `<href></href>` gives `""`, and constructing the manager then fails outright. Because the reader is not in a using block, the file handle is also left open until finalisation.

The same test treats everything that does not start with exactly "http:" as relative. So `https://example/x.png` becomes the install path followed by `https://example/x.png`, which is not a usable link. An upper-case "HTTP:" suffers the same way.

The color switch is case-sensitive. A hand-edited file saying `blue` ends up White, which looks like a silent bug to whoever wrote the file. An icon with no color element at all keeps whatever `Icon` defaults to, probably null, even though every other path in this class produces one of the six names.

The inner loop's "anything else ends the icon" rule is also a trap. If an icon has, say, a `description` element before its `name`, the loop breaks on `description` and the icon is added with no name. The outer loop then walks over the remaining children without treating them as fields. Icons without a name are added as well. They show up as null entries in `IconNames()`, cannot be found through `Icon(name)`, and can still be what `FirstIcon()` returns. Finally, a file that exists but holds no icon elements leaves `_icons` empty, so `FirstIcon()` throws even though the fallback icon exists for exactly this kind of situation.

I want to keep the public surface identical. The constructor, `IconNames`, `Icon`, `FirstIcon` and `Icons` keep their signatures, and the file format stays the same: `icon` elements with `name`, `color` and `href` children. Only the reading becomes tolerant. I will split parsing into a private `LoadIcons(path)` that owns the reader in a using block, and a `ReadIcon` that reads one icon element through `ReadSubtree()`. Handling each icon through a subtree reader means an icon can never read past its own end element. Disposing the subtree reader leaves the outer reader positioned correctly for `ReadToFollowing("icon")` to find the next one. `ReadToFollowing` advances before it tests, so, like the old `MoveToContent` followed by `Read`, it starts looking below the root element.

Inside `ReadIcon` I have to avoid the classic double-advance mistake. `ReadElementContentAsString()` and `Skip()` both already move past the element they consume, so calling `Read()` after them would swallow a sibling that follows without whitespace. The loop therefore only calls `Read()` on non-element nodes and lets the consuming calls advance on their own. Unknown elements are skipped whole with `Skip()`, so their content is never mistaken for fields. Because every element met at this level is consumed entirely, the loop only ever sees direct children of the icon, and no depth bookkeeping is needed.

For colors, a static array of the six names plus a case-insensitive comparison returns the canonical spelling, with White still the default for anything unrecognised. I considered keeping the switch and only adding lower-case labels, but a lookup over one table is shorter and cannot drift from itself. An icon that ends up with no color gets White, the same default an invalid value already gets.

For hrefs, `Uri.TryCreate(s, UriKind.Absolute, out uri)` is the natural test for "already a full link". It accepts http, https, upper-case schemes and absolute file paths alike, and it is in the standard library. Anything else keeps today's behaviour of being prefixed with `TrackLibrary.InstallPath` with no separator added, exactly as the icons file path itself is built. An href that is empty after trimming leaves `Href` unset instead of throwing. I trim color and href values, since pretty-printed XML often wraps them in whitespace. I leave names untrimmed, because `Icon(name)` compares names exactly and trimming could change which lookups succeed.

The fallback changes shape slightly. Today the `else` branch builds the circle icon and returns. Now the constructor first loads the file if it exists, and then builds the same circle icon whenever `_icons` is still empty. So a missing file and a file with no named icon both end with the single circle icon, and `FirstIcon()` no longer throws in practice. It still keeps its throw for safety. The header comment and the comment in `FirstIcon` need to say this, and the constructor comment is rewritten to match.

Some behaviour stays as it is. Malformed XML still throws `XmlException` out of the constructor, now with the reader properly closed. Duplicate names are still all kept, and `Icon(name)` still returns the first one. Valid, well-formed files with whitespace between their elements produce the icons they do today, in the same order. The exceptions are colors in another case or wrapped in whitespace, which now map to their proper name instead of White, and icons with no color, which now get White.

Two examples make the difference concrete. Take an icon with `<name>Pin</name><color>blue</color><href></href>`. Today only the name is read: after `</name>` the inner loop's extra `Read()` lands on the text inside `color` and ends the icon, so Pin is added with no color and its href is never looked at. Afterwards the icon is Pin, with color Blue and no Href. Now take `<description>x</description><name>Flag</name><href>https://example/f.png</href>`. Today the loop stops at `description` and adds an icon with no name, color or href. Afterwards `description` is skipped, the name is Flag, the href stays `https://example/f.png` untouched, and the color is White.

A test should pin down several things. An empty or very short href must not throw. https and upper-case HTTP links must pass through unchanged, while a relative `icons/a.png` still gets the install path prefix. Color matching must be case-insensitive, and a missing color must become White. An unknown child element must be skipped whether it comes before or after known ones, including the case with no whitespace between siblings. Icons without a name must be left out. A file with an `icons` root and no icon children must yield exactly the fallback circle icon from `FirstIcon()`.

@@ -1,8 +1,8 @@
 /*
  * Loads named icon definitions (name, color and image link) from icons.xml in the install path,
- * and looks them up by name or takes the first one. When the file is absent, the list holds a
- * single white circle icon that links to a public map marker image. Lookups by name return the
- * first icon with that name. An unknown name, or an empty list, throws
+ * and looks them up by name or takes the first one. When the file is absent, or yields no icon
+ * with a name, the list holds a single white circle icon that links to a public map marker
+ * image. Lookups by name return the first icon with that name. An unknown name throws
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -17,85 +17,90 @@
     {
         private const string _iconFile = "icons.xml";
         private List<Icon> _icons;
+        // Only these color names are kept; any other value becomes White.
+        private static readonly string[] _colors = { "Black", "Blue", "Green", "Red", "Yellow", "White" };
 
         public IconManager()
         {
             _icons = new List<Icon>();
 
-            XmlReader reader;
-            // When the file is missing, the single fallback icon is the whole list and no parsing
-            // happens.
+            // Icons are read from the file when it exists. When it is missing, or yields no icon
+            // with a name, the single fallback icon below is the whole list.
             if (File.Exists(TrackLibrary.InstallPath + _iconFile))
-                reader = XmlReader.Create(TrackLibrary.InstallPath + _iconFile);
-            else
+                LoadIcons(TrackLibrary.InstallPath + _iconFile);
+            if (_icons.Count == 0)
             {
                 Icon icon = new Icon();
                 icon.Name = "Circle";
                 icon.Color = "White";
                 icon.Href = "http://maps.google.com/mapfiles/kml/shapes/placemark_circle.png";
                 _icons.Add(icon);
-                return;
             }
+        }
 
-            reader.MoveToContent();
-            while (reader.Read())
+        /// <summary>
+        /// Reads every icon element of the given file into the list. Icons without a name are
+        /// left out.
+        /// </summary>
+        private void LoadIcons(string path)
+        {
+            using (XmlReader reader = XmlReader.Create(path))
             {
-                // Each icon element starts a new Icon whose fields are filled from its child
-                // elements in any order.
-                if (reader.IsStartElement("icon"))
+                reader.MoveToContent();
+                while (reader.ReadToFollowing("icon"))
                 {
-                    Icon icon = new Icon();
-                    // The inner loop reads name, color and href children; the first node that is
-                    // none of these ends the icon, which is then added even if some fields were
-                    // never set.
-                    while (reader.Read())
+                    Icon icon = ReadIcon(reader);
+                    if (icon != null)
+                        _icons.Add(icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one icon element. Name, color and href children may come in any order; other
+        /// children are skipped. Returns null when the icon has no name.
+        /// </summary>
+        private static Icon ReadIcon(XmlReader reader)
+        {
+            Icon icon = new Icon();
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                // Position on the icon element, then on its first child node.
+                child.Read();
+                child.Read();
+                while (!child.EOF)
+                {
+                    // Element reads and Skip move past the whole element themselves, so only
+                    // other nodes need an explicit Read.
+                    if (child.NodeType != XmlNodeType.Element)
                     {
-                        if (reader.IsStartElement("name"))
-                        {
-                            icon.Name = reader.ReadString();
-                            reader.ReadEndElement();
-                        }
-                        else if (reader.IsStartElement("color"))
-                        {
-                            string s = reader.ReadString();
-                            // Only these six color names are kept; any other value becomes White.
-                            switch (s)
-                            {
-                                case "Black":
-                                case "Blue":
-                                case "Green":
-                                case "Red":
-                                case "Yellow":
-                                case "White":
-                                    icon.Color = s;
-                                    break;
-                                default:
-                                    icon.Color = "White";
-                                    break;
-                            }
-                            reader.ReadEndElement();
-                        }
-                        else if (reader.IsStartElement("href"))
-                        {
-                            string s = reader.ReadString();
-                            // A link that does not begin with "http:" is treated as relative and
-                            // has the install path prepended.
-                            if (s.Substring(0, 5) != "http:")
-                            {
-                                // Relative paths are resolved against the install path
-                                icon.Href = TrackLibrary.InstallPath + s;
-                            }
-                            else
-                                icon.Href = s;
-                            reader.ReadEndElement();
-                        }
-                        else
+                        child.Read();
+                        continue;
+                    }
+                    switch (child.Name)
+                    {
+                        case "name":
+                            icon.Name = child.ReadElementContentAsString();
+                            break;
+                        case "color":
+                            icon.Color = NormaliseColor(child.ReadElementContentAsString());
+                            break;
+                        case "href":
+                            string href = child.ReadElementContentAsString().Trim();
+                            if (href.Length > 0)
+                                icon.Href = ResolveHref(href);
+                            break;
+                        default:
+                            child.Skip();
                             break;
                     }
-                    _icons.Add(icon);
                 }
             }
-            reader.Close();
+            if (string.IsNullOrEmpty(icon.Name))
+                return null;
+            if (icon.Color == null)
+                icon.Color = "White";
+            return icon;
         }
 
         /// <summary>
@@ -129,7 +134,7 @@
 
         public Icon FirstIcon()
         {
-            // When the file was missing, this is the fallback circle icon.
+            // When the file was missing or gave no named icon, this is the fallback circle icon.
             if (_icons.Count > 0)
                 return _icons[0];
             throw new ArgumentOutOfRangeException();
@@ -140,5 +145,32 @@
         /// </summary>
         public List<Icon> Icons { get { return _icons; } }
 
+        /// <summary>
+        /// Maps a color value to one of the known color names, ignoring case; anything else is
+        /// White.
+        /// </summary>
+        private static string NormaliseColor(string value)
+        {
+            string s = value.Trim();
+            foreach (string color in _colors)
+            {
+                if (string.Equals(color, s, StringComparison.OrdinalIgnoreCase))
+                    return color;
+            }
+            return "White";
+        }
+
+        /// <summary>
+        /// Absolute links are kept as they are; relative paths are resolved against the install
+        /// path.
+        /// </summary>
+        private static string ResolveHref(string value)
+        {
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return value;
+            return TrackLibrary.InstallPath + value;
+        }
+
     }
 }
